The code that digests a gacha draw reply is hard to follow. Picking the drawn horses, the best one and its runner-up, counting what came out, deciding whether kakuhen was hit and looking up the held count of an item are all spelled out as index loops, running flags and counters. One loop does several of these jobs at once. Please make each of these read as a statement of what it computes. The effect, the result dialog and the inventory check must get exactly the same values as today, including ties in rarity.

Effect_Init, Result_Init and countInventory all answer simple questions about lists, but they answer them with hand-kept state. To learn what numItems or isWin means, I have to run the loops in my head. None of the results is wrong today. The weakness is that the rules which matter, such as which horse wins a tie, are hidden in the mechanics of the loops.

The worst place is the for loop in Effect_Init. It filters out entries with a zero mItemHorseID or no item-horse data, it fills horses and drawInfos side by side, and it tracks best, all in one body. The best horse depends on a strict comparison that needs its own comment, and best starts as null only because the loop has to start somewhere.

Result_Init repeats itself instead. Two foreach loops over mGatchaObj and mOmakeObj apply the same NONE test, and two more over mItemHorse and mOmakeHorse apply the same non-zero ID test. If one of these conditions ever changes, it has to change in two copies. After that, another loop converts the kakuhen bytes and also folds them into isWin with an or-assignment.

LINQ fits these cases directly: Where, Select, Count, Any and a stable descending sort are the operations that the loops imitate. It is part of the standard library, so the only new dependency is the System.Linq import. I considered small counting helpers instead, but they would only move the loops elsewhere and leave the reader with more names to look up.

For the drawn horses, I first build draws, which pairs each found horse with its index in the reply and drops the entries without a horse. Then horses and drawInfos are two projections of that one list, so they have the same length and order by construction. TryGetItemHorseData has an out parameter, which is clumsy inside a lambda, so the zero check and the lookup go into a private findItemHorse that returns null when there is no usable horse.

I carry the index rather than the kakuhen value itself for a reason. The present loop reads mKakuhenDrawInfo[i] only for entries that it keeps. If the pairing read that array before the filter, a reply with fewer kakuhen entries than horse slots could throw on an empty slot, where today it does not. Reading it after the filter keeps the array accesses to the same indices as now.

The best horse becomes the first element of horses sorted by mItemRarity in descending order. Enumerable.OrderByDescending is documented as a stable sort, so among horses of equal rarity the one that came first in the reply stays first. This is what the strict comparison gives today. I avoid List.Sort because it is not stable and could pick a different horse on a tie. First would throw on an empty list, so best is computed only after the check that returns when horses.Count is 0.

The runner-up needs a little care. The present foreach starts high[1] at Rarity.None and raises it only for a horse that is not the same object as best. I keep the same inequality in Where, then add Rarity.None to the candidates and take the maximum. That covers the single-horse case, where nothing else is left, and it also keeps None as the floor whatever values the Rarity enum has. DefaultIfEmpty would handle only the first of these two.

Take a reply whose mItemHorse IDs are 101, 0, 102 and 103, where the three known horses have rarities 3, 5 and 5. Today the loop skips index 1, takes horse 101 as best, replaces it with 102 because 3 is less than 5, and keeps 102 because 5 is not less than 5. With distinct objects high becomes {5, 5}, and drawInfos holds the entries at indices 0, 2 and 3.

Under the new lines draws holds the indices 0, 2 and 3, so drawInfos reads the same three entries. The sorted order is 102, 103, 101, so best is again 102. The candidates for the second place are 3, 5 and None, and the maximum is 5, so high is {5, 5} again. If only horse 101 comes out, both forms give {3, None}. The DoIt call itself needs no change, because horses and drawInfos are still lists.

In Result_Init, each pair of lists is joined with Concat and counted once with the shared condition. With 2 items, 3 drawn horses and 1 omake horse, the present loops reach numItems 2 and numHorses 4, and Count over the joined lists gives the same 2 and 4. The kakuhen array is converted with Select and ToArray, so it keeps its length and order, and isWin becomes an Any over it. A lone KAKUHEN_DRAW_INFO_EXIT still leaves isWin false, and an empty array does so too.

countInventory returns the mNum of the first entry whose mObjectType matches, or 0 when there is none. Filtering, projecting to mNum and calling FirstOrDefault says the same thing, because the default of an unsigned count is 0. I project before FirstOrDefault on purpose: calling it on ObjectData directly would return null for a missing item if ObjectData is a class, and reading mNum from it would then fail. With entries of 4 and 7 for one type, both forms return 4.

There are two costs. The queries allocate some iterators and closures, but they run once per draw over lists that are probably short, so this does not matter here. The other point still has to be checked: if the game is built with ahead-of-time compilation on an older Unity runtime, generic sorting and Max over value types should be tried on a device. No caller is affected, since the dialogs and scenes that use SeqGatcha only call set with a Mode and read the prefab field.

A test should pin down the rules that the loops hide today. It should cover a tie for the top rarity, a single horse, a zero ID between two valid ones so that the kakuhen entries stay aligned, and the same horse object drawn twice, which must not count as its own runner-up. For the result step it should check that NONE entries and zero IDs are not counted in either list, and that entering or continuing kakuhen sets isWin while an exit does not. For the inventory, a missing type must give 0.

@@ -12,6 +12,7 @@
  */
 
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using _NetTask;
 
@@ -392,29 +393,17 @@
 
 	private void Effect_Init()
 	{
+		// Only drawn horses with a non-zero ID and known item-horse data are kept, each with its
+		// index in the reply.
+		var draws = repPacket_.mItemHorse
+			.Select((item, i) => new { horse = findItemHorse(item), index = i })
+			.Where(draw => draw.horse != null)
+			.ToList();
+
 		// 引いた馬 (おまけは除く) と、その確変の抽選結果
-		List<HorseData> horses = new List<HorseData>();
-		List<KAKUHEN_DRAW_INFO> drawInfos = new List<KAKUHEN_DRAW_INFO>();
-		HorseData best = null;
-
-		ItemHorseDataParam param = GameContext.instance.mItemHorseDataParam;
-		// Only drawn horses with a non-zero ID and known item-horse data are kept; drawInfos stays
-		// aligned with horses by taking the kakuhen entry at the same index i.
-		for (int i = 0; i < repPacket_.mItemHorse.Length; ++i)
-		{
-			HorseData horse;
-			if (repPacket_.mItemHorse[i].mItemHorseID == 0 || !param.TryGetItemHorseData(repPacket_.mItemHorse[i].mItemHorseID, out horse))
-			{
-				continue;
-			}
-			horses.Add(horse);
-			drawInfos.Add((KAKUHEN_DRAW_INFO)repPacket_.mKakuhenDrawInfo[i]);
-			// Strict < keeps the first horse among those that share the top rarity.
-			if (best == null || best.mItemRarity < horse.mItemRarity)
-			{
-				best = horse;
-			}
-		}
+		// drawInfos stays aligned with horses by taking the kakuhen entry at the same index.
+		List<HorseData> horses = draws.Select(draw => draw.horse).ToList();
+		List<KAKUHEN_DRAW_INFO> drawInfos = draws.Select(draw => (KAKUHEN_DRAW_INFO)repPacket_.mKakuhenDrawInfo[draw.index]).ToList();
 
 		// With no horse or no effect prefab, the result step comes straight away.
 		if (0 == horses.Count || null == gachaEffectPrefab_)
@@ -423,17 +412,17 @@
 			return;
 		}
 
+		// The sort is stable, so best is the first horse among those that share the top rarity.
+		HorseData best = horses.OrderByDescending(horse => horse.mItemRarity).First();
+
 		// 一番と二番のレア度
-		Rarity[] high = { (Rarity)best.mItemRarity, Rarity.None };
 		// The runner-up comes from horses that are not the same object as best, so three distinct
-		// horses of rarity 3, 5, 5 give high {5, 5}; with one horse high[1] stays None.
-		foreach (HorseData horse in horses)
-		{
-			if (horse != best && high[1] < (Rarity)horse.mItemRarity)
-			{
-				high[1] = (Rarity)horse.mItemRarity;
-			}
-		}
+		// horses of rarity 3, 5, 5 give high {5, 5}; with one horse only None is left for high[1].
+		Rarity second = horses.Where(horse => horse != best)
+			.Select(horse => (Rarity)horse.mItemRarity)
+			.Concat(new Rarity[] { Rarity.None })
+			.Max();
+		Rarity[] high = { (Rarity)best.mItemRarity, second };
 
 		effect_ = Instantiate(gachaEffectPrefab_) as GameObject;
 		effect_.GetComponent<BAP_GachaEffectManager>().DoIt(horses, best, high, drawInfos.ToArray(), gatchaInfo_, null, Effect_OnClose);
@@ -454,25 +443,8 @@
 		// Items are entries whose object type is not NONE in the drawn and omake lists, and horses
 		// are non-zero IDs in both horse lists; 2 items, 3 drawn horses and 1 omake horse give a
 		// total of 6 with numHorses 4.
-		int numItems = 0;
-		foreach (GatchaObjMenu menu in repPacket_.mGatchaObj)
-		{
-			if (menu.mObjectData.mObjectType != (int)OBJECT_TYPE.NONE) numItems++;
-		}
-		foreach (GatchaObjMenu menu in repPacket_.mOmakeObj)
-		{
-			if (menu.mObjectData.mObjectType != (int)OBJECT_TYPE.NONE) numItems++;
-		}
-
-		int numHorses = 0;
-		foreach (ItemHorseData horse in repPacket_.mItemHorse)
-		{
-			if (horse.mItemHorseID != 0) numHorses++;
-		}
-		foreach (ItemHorseData horse in repPacket_.mOmakeHorse)
-		{
-			if (horse.mItemHorseID != 0) numHorses++;
-		}
+		int numItems = repPacket_.mGatchaObj.Concat(repPacket_.mOmakeObj).Count(menu => menu.mObjectData.mObjectType != (int)OBJECT_TYPE.NONE);
+		int numHorses = repPacket_.mItemHorse.Concat(repPacket_.mOmakeHorse).Count(horse => horse.mItemHorseID != 0);
 
 		if (0 < numHorses)
 		{
@@ -497,15 +469,9 @@
 		}
 
 		// 確変に入った、または続いた
-		KAKUHEN_DRAW_INFO[] drawInfos = new KAKUHEN_DRAW_INFO[repPacket_.mKakuhenDrawInfo.Length];
-		bool isWin = false;
-		for (int i = 0; i < drawInfos.Length; ++i)
-		{
-			drawInfos[i] = (KAKUHEN_DRAW_INFO)repPacket_.mKakuhenDrawInfo[i];
-			// isWin is true when any draw entered or continued kakuhen; an exit alone leaves it
-			// false.
-			isWin |= (drawInfos[i] == KAKUHEN_DRAW_INFO.KAKUHEN_DRAW_INFO_ENTER || drawInfos[i] == KAKUHEN_DRAW_INFO.KAKUHEN_DRAW_INFO_KAKUHEN);
-		}
+		// isWin is true when any draw entered or continued kakuhen; an exit alone leaves it false.
+		KAKUHEN_DRAW_INFO[] drawInfos = repPacket_.mKakuhenDrawInfo.Select(drawInfo => (KAKUHEN_DRAW_INFO)drawInfo).ToArray();
+		bool isWin = drawInfos.Any(drawInfo => drawInfo == KAKUHEN_DRAW_INFO.KAKUHEN_DRAW_INFO_ENTER || drawInfo == KAKUHEN_DRAW_INFO.KAKUHEN_DRAW_INFO_KAKUHEN);
 
 		dialog_ = Instantiate(gatchaGetMultiPrefab_) as GameObject;
 		dialog_.GetComponent<BAP_GatchaGetMulti>().set(isWin, drawInfos, repPacket_.mGatchaObj, repPacket_.mOmakeObj, repPacket_.mItemHorse, repPacket_.mOmakeHorse,
@@ -570,17 +536,23 @@
 
 	// ----------------------------------------------
 
+	/// <summary>
+	/// Gives null for an empty slot (ID 0) and for a horse without item-horse data.
+	/// </summary>
+	private static HorseData findItemHorse(ItemHorseData item)
+	{
+		HorseData horse;
+		bool found = GameContext.instance.mItemHorseDataParam.TryGetItemHorseData(item.mItemHorseID, out horse);
+		return (item.mItemHorseID != 0 && found) ? horse : null;
+	}
+
 	private static uint countInventory(ushort objectType)
 	{
-		// Returns the count of the first matching entry.
-		foreach (ObjectData objectData in GameContext.instance.mUserData.mInventories)
-		{
-			if (objectData.mObjectType == objectType)
-			{
-				return objectData.mNum;
-			}
-		}
-		return 0;
+		// Returns the count of the first matching entry, or 0 when there is none.
+		return GameContext.instance.mUserData.mInventories
+			.Where(objectData => objectData.mObjectType == objectType)
+			.Select(objectData => objectData.mNum)
+			.FirstOrDefault();
 	}
 
 	private static void setPayName(CommonDialog.CommonDialogDB db, ObjectData pay)
